The reindexer is meant to run unattended, for example from a scheduled task, but it cannot do that well today. When an import is stopped it waits at the console for a y/n key press. It ignores its command line completely. It always exits with code 0, so a scheduler cannot tell that a run failed.

Wanted:
- a `/unattended` switch that never waits for input and, by default, discards a stopped import (`/keepcancelled` keeps it instead);
- a `/reset` switch that starts again from the last uploaded copy;
- a `/testonly` switch that only checks the search page;
- usage help via `/?`;
- exit codes that name the step that failed.

With no arguments, a run must behave exactly as it does now.

`Main` takes `args` but never reads it, so every run is driven only by the stored state and the app settings. That suits a person at a console. It does not suit an unattended job, and the code has one hard blocker for that use: `Index` calls `Console.ReadKey` when `result.CancelledImport` is set. With nobody at the keyboard the run hangs at that point. With redirected input it probably throws instead. Either way, the state recorded just before the prompt (Indexed) stays in place while the job never finishes.

The second gap is reporting. Every failure path ends in a log line and, for the search page, a `LogPanic` call. The process still exits with code 0 whether the sync failed, indexing failed, the upload failed or the search page is broken. A scheduler therefore has nothing to act on except the e-mailed log, and that only exists when SendEmailLog is on.

I want the command line to carry a small set of switches, parsed before the logger is built:
- `/unattended` never prompts.
- `/keepcancelled`, only valid together with `/unattended`, keeps a stopped import instead of discarding it.
- `/reset` ignores the stored state and starts again from the last uploaded copy.
- `/testonly` only requests the search page.
- `/?` or `/help` prints usage.

The parser strips leading slashes and dashes and lower-cases each argument. This accepts both the Windows and the dash style without a second table of names.

An unknown argument, `/keepcancelled` without `/unattended`, or `/reset` combined with `/testonly` prints usage and exits with code 1. In that case nothing has been logged yet, so there is no session log to flush and no e-mail goes out. With no arguments, `RunOptions` keeps all its defaults and every branch behaves exactly as before. This is the property a test should pin down first.

The unattended answer to a stopped import needs a deliberate default. In the console the rule is "any key other than n keeps the partial index". I am choosing the opposite default for unattended runs: discard, unless `/keepcancelled` is given. When nobody is present to judge whether the partial index is good enough, uploading it and then deleting the old remote slices is the riskier choice. Discarding costs only a fresh download and reindex on the next run.

The discard path reuses the existing mechanics. It records `State.Unknown` and returns, so the re-read in `Main` matches neither upload branch and the run goes on to the search test. The log line says that the partial index was discarded, rather than claiming that a user chose it.

For `/reset` I considered adding a new state value. That would change what the state file can hold, and other code probably depends on `State` as it is. The existing machinery already has exactly the behaviour wanted: `State.FailedIndex` always wipes the top-level files and falls through to download and reindex. So after logging the stored state, a reset run just sets `currentState` to FailedIndex in memory. The wipe message gets its own reset wording, so the log does not claim to have found a failed indexing attempt.

The reset has one trap. The wipe block changes only the in-memory state to Unknown; the stored state stays whatever it was. Suppose the stored state was Indexed or FailedUpload and `Synch` then fails. The next ordinary run would read Indexed and upload an empty or half-filled directory.

So when the wipe happens because of a reset, I also record `State.Unknown`. On the next run, Unknown leads to `CheckInitialSynch`, which finds remote files missing locally, wipes again and downloads. That is safe. I keep this extra `SetState` to the reset case only: a FailedIndex already behaves safely on the next run, and I do not want to alter the non-reset path.

A reset also means a pending FailedUpload retry is abandoned. That is the intent of asking for a reset, and the usage text says the stored state is ignored.

`/testonly` runs before the state is read. It logs, runs the search test, logs the session end and flushes, so the e-mail still goes out when enabled. It never touches the stored state, the local directory or the server. The uploader, synchronizer and state manager are still constructed first, as they are today. Moving their construction is not needed for this and would only reorder things.

To share the search test between the test-only path and the normal end of `Main`, I move the existing two-line check into a `TestSearch` helper. It keeps the same URL setting, the same success message and the same panic text. The "Upload finished, testing search." line stays where it is in `Main`.

Exit codes are set through `Environment.ExitCode`, so `Main` can stay `void` and every existing `return` keeps working. The codes are:
- 1 for bad arguments;
- 2 for a failed sync;
- 3 for failed indexing;
- 4 for a failed upload or a failed deletion of old slices;
- 5 for a failing search page.

A small `ReportFailure` helper sets the code only while it is still 0, so the exit code names the first step that went wrong. For example, a failed sync followed by a broken search page exits with 2, because the sync is the cause worth looking at first.

The hooks sit at each existing failure point:
- the `Synch` failure branch;
- the top of the `!result.Success` branch in `Index`;
- right after `uploader.Upload` returns false, which covers both the post-index upload and the FailedUpload retry;
- the failed branch of `DeleteOldRemoteSlices`.

A deletion failure maps to 4 because the code already treats it as FailedUpload. A stopped import that is discarded is not a failure and leaves the code at 0.

Two examples.
- Arguments `/unattended` with an import that reports `CancelledImport`. Today the run stops at "You stopped the indexer, do you still want to upload the index? [y/n]" and waits. With the switches it logs that the partial index is being discarded, records Unknown, runs the search test and exits with 0 if the page answers.
- Arguments `/reset` with a stored state of Uploaded whose remote files all exist locally. Today `CheckInitialSynch` returns true, nothing is wiped, and the existing index is refreshed. With the switches the top-level files are deleted, Unknown is recorded, the remote copy is downloaded and a full reindex runs.

Tests worth writing:
- The parser accepts `/unattended`, `-unattended` and `--UNATTENDED` alike.
- It rejects `/keepcancelled` alone, `/reset /testonly` together, and any unknown word, each with exit code 1.
- `/help` prints usage and leaves the exit code at 0.
- An empty argument array changes nothing.
- A failing sync followed by a failing search page leaves exit code 2, not 5.

@@ -14,8 +14,97 @@
 {
     class Program
     {
+        // Process exit codes, so a scheduler can tell which step of the run went wrong.
+        private const int ExitOk = 0;
+        private const int ExitBadArguments = 1;
+        private const int ExitSyncFailed = 2;
+        private const int ExitIndexFailed = 3;
+        private const int ExitUploadFailed = 4;
+        private const int ExitSearchFailed = 5;
+
+        /// <summary>
+        /// Options taken from the command line. With none given the program behaves as it always
+        /// has: it resumes from the stored state and asks at the console about a stopped import.
+        /// </summary>
+        private class RunOptions
+        {
+            // Never wait for a key press; a stopped import is discarded unless KeepCancelled is set.
+            public bool Unattended;
+            // Only valid with Unattended: keep and upload a stopped import.
+            public bool KeepCancelled;
+            // Ignore the stored state and start again from the last uploaded copy.
+            public bool Reset;
+            // Skip indexing and uploading and only test the search page.
+            public bool TestOnly;
+            public bool ShowHelp;
+        }
+
+        /// <summary>
+        /// Accepts switches with a leading slash or dashes, in any case. Returns false for an
+        /// unknown switch or a combination that makes no sense.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, RunOptions options)
+        {
+            foreach (string arg in args)
+            {
+                switch (arg.TrimStart('/', '-').ToLowerInvariant())
+                {
+                    case "unattended":
+                        options.Unattended = true;
+                        break;
+                    case "keepcancelled":
+                        options.KeepCancelled = true;
+                        break;
+                    case "reset":
+                        options.Reset = true;
+                        break;
+                    case "testonly":
+                        options.TestOnly = true;
+                        break;
+                    case "?":
+                    case "help":
+                        options.ShowHelp = true;
+                        break;
+                    default:
+                        Console.WriteLine("Unknown argument: " + arg);
+                        return false;
+                }
+            }
+            if (options.KeepCancelled && !options.Unattended)
+            {
+                Console.WriteLine("/keepcancelled can only be used together with /unattended.");
+                return false;
+            }
+            if (options.Reset && options.TestOnly)
+            {
+                Console.WriteLine("/reset and /testonly cannot be used together.");
+                return false;
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Reindexer [/unattended [/keepcancelled]] [/reset | /testonly]");
+            Console.WriteLine("  /unattended     never wait for a key press; a stopped import is discarded");
+            Console.WriteLine("  /keepcancelled  with /unattended, upload a stopped import instead of discarding it");
+            Console.WriteLine("  /reset          ignore the stored state and start again from the last uploaded copy");
+            Console.WriteLine("  /testonly       only check that the search page responds");
+            Console.WriteLine("  /?              show this help");
+            Console.WriteLine("Exit codes: 0 ok, 1 bad arguments, 2 sync failed, 3 indexing failed, 4 upload or clean-up failed, 5 search page failed.");
+        }
+
         static void Main(string[] args)
         {            
+            RunOptions options = new RunOptions();
+            bool parsed = TryParseArguments(args, options);
+            if (!parsed || options.ShowHelp)
+            {
+                // Nothing has been logged yet, so there is no session log to flush.
+                PrintUsage();
+                if (!parsed) Environment.ExitCode = ExitBadArguments;
+                return;
+            }
             // A missing SendEmailLog or WriteFileLog setting converts to false.
             Logger logger = new Logger(Convert.ToBoolean(ConfigurationManager.AppSettings["SendEmailLog"]), Convert.ToBoolean(ConfigurationManager.AppSettings["WriteFileLog"]));      
             Uploader uploader = new Uploader(ConfigurationManager.AppSettings["UploadFtpUrl"], ConfigurationManager.AppSettings["IndexDirectory"], ConfigurationManager.AppSettings["UploadFtpUsername"], ConfigurationManager.AppSettings["UploadFtpPassword"], logger);
@@ -23,9 +112,24 @@
             StateManager stateManager = new StateManager();
             Synchronizer synchronizer = new Synchronizer(uploader, ConfigurationManager.AppSettings["IndexDirectory"], logger);
             
+            if (options.TestOnly)
+            {
+                // Leaves the stored state, the local index and the server untouched.
+                logger.Log("Test only run requested - skipping indexing and uploading.");
+                TestSearch(logger, pageTester);
+                logger.Log("\r\n\r\nEnd session.");
+                logger.Flush();
+                return;
+            }
             // Unknown when no state file exists yet, as on a first run.
             State currentState = stateManager.GetState();     
             logger.Log("Current state is: " + currentState.ToString());            
+            if (options.Reset)
+            {
+                // Handled like a failed index, so the wipe below runs whatever was stored.
+                logger.Log("Reset requested - the stored state will be ignored.");
+                currentState = State.FailedIndex;
+            }
             // A failed index always wipes the local directory. Unknown or Uploaded wipes it only
             // when some remote file is missing locally. CheckInitialSynch also caches the remote
             // listing that Synch and GetExistingSlices use later; when the first condition
@@ -33,7 +137,11 @@
             if (currentState == State.FailedIndex || 
                 ((currentState == State.Unknown || currentState ==  State.Uploaded) && !synchronizer.CheckInitialSynch()))
             {
-                if (currentState == State.FailedIndex)
+                if (options.Reset)
+                {
+                    logger.Log("Reset requested - will delete all index files and start from last uploaded copy...");
+                }
+                else if (currentState == State.FailedIndex)
                 {
                     logger.Log("Have found a previously failed indexing attempt - will delete all index files and start from last uploaded copy...");
                 }
@@ -50,6 +158,12 @@
                 }
                 // Treated as having no index, so the next block downloads from the remote copy.
                 currentState = State.Unknown;
+                if (options.Reset)
+                {
+                    // The stored state may still say Indexed or FailedUpload. Recording Unknown stops
+                    // a later run from uploading the wiped directory if the download below fails.
+                    stateManager.SetState(State.Unknown);
+                }
             }
             if (currentState == State.Unknown || currentState == State.Uploaded)
             {
@@ -59,10 +173,11 @@
                 if (!synchronizer.Synch())
                 {
                     logger.Log("Couldn't sync remote files to local, sorry will have to give up - probably a network issue.");
+                    ReportFailure(ExitSyncFailed);
                 }
                 else
                 {
-                    Index(logger, stateManager);
+                    Index(logger, stateManager, options);
                 }
                                 
                 // Re-read because Index records Indexed, FailedIndex or Unknown.
@@ -94,25 +209,51 @@
                 // Reached for every starting state except FailedUpload, including after a failed
                 // sync or a failed index.
                 logger.Log("Upload finished, testing search.");
-                if (pageTester.RunTest(ConfigurationManager.AppSettings["SearchTestUrl"])) logger.Log("Search appears to be working OK, search page returns 200 success code.");
-                else logger.LogPanic("SEARCH PAGE RETURNS AN ERROR CODE!!! CHECK FILES WERE UPLOADED CORRECTLY\r\nURL:" + ConfigurationManager.AppSettings["SearchTestUrl"] + "\r\nLocal IndexDirectory:" + ConfigurationManager.AppSettings["IndexDirectory"]);
+                TestSearch(logger, pageTester);
             }
             logger.Log("\r\n\r\nEnd session.");
             logger.Flush();
         }
 
         /// <summary>
+        /// Requests the search page and logs the outcome; a failing page also sets the exit code.
+        /// </summary>
+        private static void TestSearch(Logger logger, PageTester pageTester)
+        {
+            if (pageTester.RunTest(ConfigurationManager.AppSettings["SearchTestUrl"]))
+            {
+                logger.Log("Search appears to be working OK, search page returns 200 success code.");
+                return;
+            }
+            logger.LogPanic("SEARCH PAGE RETURNS AN ERROR CODE!!! CHECK FILES WERE UPLOADED CORRECTLY\r\nURL:" + ConfigurationManager.AppSettings["SearchTestUrl"] + "\r\nLocal IndexDirectory:" + ConfigurationManager.AppSettings["IndexDirectory"]);
+            ReportFailure(ExitSearchFailed);
+        }
+
+        /// <summary>
+        /// Keeps the first failure of the run as the exit code, so it names the step where things
+        /// started to go wrong.
+        /// </summary>
+        private static void ReportFailure(int exitCode)
+        {
+            if (Environment.ExitCode == ExitOk)
+            {
+                Environment.ExitCode = exitCode;
+            }
+        }
+
+        /// <summary>
         /// Records Indexed, FailedIndex or Unknown. After a cancelled import the user decides
-        /// whether to keep the partial index; answering n records Unknown, so the next run
-        /// downloads and reindexes again.
-        /// </summary>
-        private static void Index(Logger logger, StateManager stateManager)
+        /// whether to keep the partial index, or in an unattended run the options decide; not
+        /// keeping it records Unknown, so the next run downloads and reindexes again.
+        /// </summary>
+        private static void Index(Logger logger, StateManager stateManager, RunOptions options)
         {            
             Indexer indexer = new Indexer(ConfigurationManager.AppSettings["IndexDirectory"], logger);
             ImportResult result = indexer.Import(ConfigurationManager.AppSettings["ImportUrl"]);
             logger.Log(result.Message);
             if (!result.Success)
             {
+                ReportFailure(ExitIndexFailed);
                 logger.Log("Indexing failed, so not going to upload index - dir contents will be cleaned next time this program runs!");                
                 stateManager.SetState(State.FailedIndex);                
                 return;
@@ -122,11 +263,22 @@
                 stateManager.SetState(State.Indexed);
                 if (result.CancelledImport)
                 {
-                    Console.WriteLine("You stopped the indexer, do you still want to upload the index? [y/n]");
-                    // Any key other than n or N, including y, keeps the partial index.
-                    if (Char.ToLower(Console.ReadKey().KeyChar) == 'n') 
+                    bool keep;
+                    if (options.Unattended)
                     {
-                        logger.Log("User chose not to upload index.  Next time program opens indexing will start from scratch.");
+                        // Nobody is there to judge the partial index, so it is discarded unless asked otherwise.
+                        keep = options.KeepCancelled;
+                        logger.Log("Import was stopped during an unattended run - " + (keep ? "keeping" : "discarding") + " the partial index.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("You stopped the indexer, do you still want to upload the index? [y/n]");
+                        // Any key other than n or N, including y, keeps the partial index.
+                        keep = Char.ToLower(Console.ReadKey().KeyChar) != 'n';
+                    }
+                    if (!keep)
+                    {
+                        logger.Log(options.Unattended ? "Partial index discarded.  Next time program opens indexing will start from scratch." : "User chose not to upload index.  Next time program opens indexing will start from scratch.");
                         stateManager.SetState(State.Unknown);
                         return;
                     }
@@ -149,6 +301,7 @@
         private static void Upload(Logger logger, Uploader uploader, StateManager stateManager, string[] existingSlices)
         {
             bool result = uploader.Upload(existingSlices);
+            if (!result) ReportFailure(ExitUploadFailed);
             if (result)
             {
                 logger.Log("Finished uploading, successfully.");                
@@ -175,6 +328,7 @@
             else
             {
                 logger.Log("Finished deleting old slices, however there appears to have been a problem!");
+                ReportFailure(ExitUploadFailed);
                 stateManager.SetState(State.FailedUpload);
             }
         }
